The plugin takes the fixed and maximum time steps from configuration and hands them to Unity without looking at them. A zero, negative or non-finite value, or a maximum smaller than the fixed step, goes straight into a setting that governs physics for the whole application, and nothing says the configuration is wrong. Unusable values should be ignored, leaving Unity's current step in effect, and the maximum should never end up below the fixed step. Each such correction should leave a warning in the log. Sensible values and missing keys should behave as they do today.

The present code asks the configuration for `Configuration_FixedTimeStep` and, if the key exists, assigns the result to `Time.fixedDeltaTime`. It does the same with `Configuration_MaximumAllowedTimeStep` and `Time.maximumDeltaTime`. The only question asked is whether a value came back. Whether that value makes sense as a duration is never considered, and the two are never compared with each other.

That matters because of what these settings are. The comment beside the first assignment already says it is global and changes the physics step for the whole application. A typing mistake in one configuration entry therefore reaches everything that runs on the fixed step. Unity probably clamps some bad input by itself, but I don't want to depend on that: a silent clamp gives a step nobody chose, and whoever wrote the configuration gets no hint from this code.

There are two separate kinds of bad input. The first is a value that is no duration at all: zero, a negative number, NaN or an infinity. The second is a pair of values that are each fine but don't fit together, where the maximum is smaller than the fixed step. The maximum caps how much time one frame may account for, so below the fixed step a single frame can't cover even one physics step, and simulated time can fall behind.

For the first kind I ignore the value and leave whatever Unity already has. The alternative is to replace it with a constant such as 0.02, but that would invent a second default alongside the project's own settings, and the two could drift apart. Ignoring the value also matches how an absent key behaves now: no assignment from configuration, current step kept. Refusing to start the plugin would be far too harsh for a setting that has a perfectly good fallback.

For the second kind, ignoring isn't enough. If the configured maximum were dropped, the maximum already in Unity could itself be smaller than a newly configured fixed step. So I raise the maximum to the fixed step, which is the smallest correction that makes the pair consistent. Lowering the fixed step instead would be worse, since it changes the physics resolution, and that is probably the number someone picked with more care.

The order already suits this. The fixed step is applied first, so when the maximum is handled I can compare it with `Time.fixedDeltaTime` as Unity reports it. That covers three situations with one comparison: a fixed step from configuration, one that was rejected, and one that was never configured. When no usable maximum is configured, I take the current `Time.maximumDeltaTime` and put it through the same comparison, because a larger fixed step alone can produce the mismatch. If it already fits, the same value is written back and nothing changes.

Take a fixed step of 0 and a maximum of 0.1, with Unity currently at 0.02. Under the present lines `Time.fixedDeltaTime` is assigned 0 and `Time.maximumDeltaTime` is assigned 0.1. Under the new ones the 0 fails the check, a warning names the key and the value, the fixed step stays at 0.02, and the maximum becomes 0.1 because it is not below 0.02. A value of -0.02 takes the same path as 0.

Now take a fixed step of 0.05 and a maximum of 0.02. Both pass as durations. Today the code assigns 0.05 and then 0.02, leaving Unity to make what it can of the contradiction. With the change, 0.05 is applied, 0.02 is found to be smaller, a warning gives both numbers, and the maximum is set to 0.05. An ordinary pair such as 0.02 and 0.1 gets exactly the assignments it gets now, with no warning.

The validity check needs some care with NaN. Written as "reject when less than or equal to zero", it would let NaN through, since every ordered comparison with NaN is false. Written as "accept when greater than zero", it turns NaN away without a special case, and only positive infinity needs its own test. In the comparison of the pair, equal values are accepted, because a maximum of exactly one fixed step is still consistent.

The warnings go through `Debug.LogWarning`, which comes from the engine namespace that `Time` also lives in. A missing key has to stay silent, since leaving a step out is a legitimate choice and not a mistake. Both keys are needed for lookup and for the message, so I give them constants and pass the key to the reading helper; their text must stay exactly as it is, because existing configurations rest on it. The summary at the top of the file should also state the new rules, as it currently says only that the steps are set from configuration.

A test should pin down the fixed step for 0, -0.02, NaN and positive infinity, each time expecting the previous value to survive and a warning to appear. It should cover the maximum with the same inputs, the inverted pair of 0.05 and 0.02, an equal pair, and a configured fixed step larger than the current maximum with no maximum key present. It should also confirm that absent keys log nothing when the current pair is consistent. Because both settings are global, the test has to save and restore them around each case, or one case will leak into the next.

@@ -1,5 +1,7 @@
 /*
- * Sets Unity's fixed and maximum time steps from configuration. Outside simulation mode, it also
+ * Sets Unity's fixed and maximum time steps from configuration. A configured step that is not a
+ * positive, finite number is skipped with a warning, and a maximum below the fixed step is raised
+ * to match it, also with a warning. Outside simulation mode, it also
  * takes the AGX Simulation singleton and disables its automatic stepping. If "Algorix_Enabled" is
  * present and false, it reports initialized at once and leaves the time steps untouched. It
  * implements IOrchestratorPlugin directly and raises its own initialized and disposed events.
@@ -18,6 +20,9 @@
 {
     public class AlgoryxSimulationPlugin : IOrchestratorPlugin, IAlgorixEnablerPlugin
     {
+        private const string FixedTimeStepKey = "Configuration_FixedTimeStep";
+        private const string MaximumTimeStepKey = "Configuration_MaximumAllowedTimeStep";
+
         private IConfiguration _configuration;
         private ScriptAssetManager _scriptAssetManager;
         private CollisionGroupsManager _collisionGroupManager;
@@ -53,17 +58,22 @@
             }
 
             // El Time step debe estar fijado a cada Instancia de AGX que se maneje.
-            if (_configuration.TryGetValue("Configuration_FixedTimeStep", out float fixedDeltaTime))
+            // An unusable value is skipped, so the step Unity already has stays in effect.
+            if (TryGetTimeStep(FixedTimeStepKey, out float fixedDeltaTime))
             {
                 // This is a global Unity setting, so it changes the physics step for the whole
                 // application, not just AGX.
                 Time.fixedDeltaTime = fixedDeltaTime;
             }
 
-            if (_configuration.TryGetValue("Configuration_MaximumAllowedTimeStep", out float maximumDeltaTime))
+            // Without a usable configured maximum, the current one still has to fit the fixed step,
+            // which may just have grown.
+            if (!TryGetTimeStep(MaximumTimeStepKey, out float maximumDeltaTime))
             {
-                Time.maximumDeltaTime = maximumDeltaTime;
+                maximumDeltaTime = Time.maximumDeltaTime;
             }
+
+            Time.maximumDeltaTime = RaiseToFixedTimeStep(maximumDeltaTime);
 
             // In simulation mode AGXSimulation stays null, so IsEnabled is false and Dispose
             // destroys no simulation.
@@ -76,6 +86,30 @@
             }
 
             OnPluginInitialized?.Invoke(this);
+        }
+
+        // Reads a time step and tells whether it can be handed to Unity. A missing key is normal and
+        // stays silent; a key with an unusable value is a configuration mistake and is logged.
+        private bool TryGetTimeStep(string key, out float timeStep)
+        {
+            if (!_configuration.TryGetValue(key, out timeStep))
+            {
+                return false;
+            }
+
+            if (!IsUsableTimeStep(timeStep))
+            {
+                Debug.LogWarning($"Ignoring {key}: {timeStep} is not a positive, finite time step.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsUsableTimeStep(float timeStep)
+        {
+            // NaN fails the first comparison, so only infinity needs its own check.
+            return timeStep > 0f && !float.IsInfinity(timeStep);
         }
 
         public void Dispose()
@@ -98,5 +132,19 @@
 
             OnPluginDisposed?.Invoke(this);
         }
+
+        // With a maximum below the fixed step, a single frame could not cover one physics step.
+        private static float RaiseToFixedTimeStep(float maximumDeltaTime)
+        {
+            float fixedDeltaTime = Time.fixedDeltaTime;
+            if (maximumDeltaTime >= fixedDeltaTime)
+            {
+                return maximumDeltaTime;
+            }
+
+            Debug.LogWarning($"Maximum time step {maximumDeltaTime} is below the fixed time step " +
+                             $"{fixedDeltaTime}; raising it to the fixed time step.");
+            return fixedDeltaTime;
+        }
     }
 }
